The mouse wrapper reports the cursor position and the state of the buttons, but nothing about the scroll wheel. A scene that wants to scroll a list or cycle a selection cannot use the wheel at all. Please make the wheel available every frame, both as the raw movement and as whole notches, so that mice with fine-grained wheels still step one item per notch. Scrolling while the cursor is outside the game window should not affect the game. There should also be a way to throw away leftover wheel movement when a scene changes.

Right now `MouseEvent.Updata` does three things each frame. It converts `Cursor.Position` into client coordinates of the form it is given and stores that in `CursorPoint`. It reads the DirectInput device with `mouse.GetCurrentState(ref this.mouseState)`. Then it advances every `UseMouseButton` attribute from that state. The `MouseState` it reads already carries a `Z` value for the wheel, but nothing reads it, and `MouseEvent` has no property a scene could ask. Scenes receive the `MouseEvent` instance through `OnEvent` and today use only `CursorPoint`, so a wheel reading has to live on `MouseEvent` for them to reach it.

DirectInput reports axes either as absolute positions or as movement since the last poll, depending on the device's axis mode. The constructor never sets this; it creates the device and calls `Acquire`. Relative mode is the default for a mouse, but the wheel logic depends on `Z` being a per-poll delta. So I will set `mouse.Properties.AxisMode = DeviceAxisMode.Relative` explicitly in the constructor. This has to come before `Acquire`, because a device's properties cannot be changed once it is acquired. `DeviceAxisMode` lives in `SharpDX.DirectInput`, which the file already imports, so no new using is needed.

A raw delta alone is awkward for scenes. A wheel notch is reported as 120 units. High-resolution wheels and touchpads report smaller steps such as 40 or 30 that only add up to a notch over several frames. A scene that moves its selection by `Math.Sign(delta)` would jump three items per physical notch on such a device. So I want two readings. `WheelDelta` is the raw value of this frame, for smooth scrolling. `WheelNotches` is a whole count. To count notches I keep a private `wheelRemainder` that holds movement not yet worth a full notch, and a `WheelUnit` constant of 120.

The notch arithmetic goes in a small private `UpdataWheel(int delta)`. Its spelling matches the file's `Updata`. It stores `WheelDelta`, adds the delta to the remainder, and sets `WheelNotches = wheelRemainder / WheelUnit`. Then it subtracts `WheelNotches * WheelUnit` from the remainder. C# integer division truncates toward zero, so a remainder of -130 gives -1 notch and leaves -10. That mirrors +130, which gives +1 and leaves +10. I do not need separate code for the two directions.

One case needs thought: the user turns the wheel a little one way, then the other way. Suppose the remainder is +100 and the next delta is -40. Adding naively leaves +60, so the backward motion only cancels progress. If the user then goes back forward, the next notch arrives early, which feels odd. I reset the remainder to zero when the new delta and the old remainder have opposite signs. The test is `(long)delta * this.wheelRemainder < 0`. The cast keeps the product from overflowing on absurd values. A zero delta or a zero remainder never triggers the reset, which is what I want.

Worked through the new lines, a fine-grained wheel reporting 40 per frame for three frames gives remainders 40, 80, 120. That yields `WheelNotches` of 0, 0, 1, and the remainder ends at 0. A standard wheel turned two notches within one frame reports 240, which gives `WheelNotches` of 2 and remainder 0. Under the present lines both cases produce nothing a scene could read.

The device is not tied to the game window, so the wheel counts wherever the user scrolls. I do not want scrolling a browser beside the game to page through a menu. `Updata` already computes `mousePos` in client coordinates, so I can test `mainForm.ClientRectangle.Contains(mousePos)`. Both values are `System.Drawing` types, so the existing `Drawing.Point` fits that overload directly. When the cursor is outside, the frame's wheel movement is dropped and the remainder is cleared. That stops a partial notch gathered outside from finishing inside. When the cursor is over the client area, `UpdataWheel(this.mouseState.Z)` runs.

I place this after the button loop so the order of the current steps stays as it is. The cursor is still converted first and the buttons are still advanced from the same state. The wheel only adds a read of a value already fetched. It needs no extra `GetCurrentState` call, so the per-frame cost is essentially unchanged.

Clearing is also useful outside `Updata`. When a scene changes, a leftover remainder of, say, 100 would give the new scene a notch from movement meant for the old one. I will make that reset a public `DiscardWheel()`, which zeroes `WheelDelta`, `WheelNotches` and the remainder. The outside-the-window branch reuses it. The scene switching probably happens in the display code that already calls `Updata` and `OnEvent`. Wiring it in there is a separate step; here I only provide the method.

I considered an alternative the code itself suggests: modelling the wheel like the buttons, as another `UseMouseButton` entry with an attribute that has a `Tag`. That does not fit. `UseMouseButtonAttribute.Updata` indexes `mouseState.Buttons[this.Tag]` and drives a press state machine, while the wheel is a signed amount with no pressed or released state. It would also mean changing the `UseMouseButton` enum, which is defined elsewhere and must stay gap-free for `GetAtt`. Plain properties on `MouseEvent` next to `CursorPoint` are simpler and match how scenes already read the cursor.

`WheelDelta` and `WheelNotches` get `private set`, just like `CursorPoint`. Only `Updata` and `DiscardWheel` change them, and they start at zero because the instance is a fresh singleton. `wheelRemainder` likewise starts at zero without constructor code. I also update the summary on `Updata` to say that wheel movement is only counted while the cursor is inside `mainForm`'s client area. That way the existing comment about what the call does stays accurate.

Existing callers are unaffected. `Display` and the test harness still call `Updata` with a form, and scenes still read `CursorPoint` with the same value as today. Nothing about button states changes. The only visible additions are the two new properties and `DiscardWheel`. Setting the axis mode explicitly to the usual default should not change the cursor, which comes from `Cursor.Position` and not from DirectInput's X and Y.

A test should pin down the notch arithmetic without real hardware, by driving `UpdataWheel` directly. Deltas of 40, 40, 40 should give notches 0, 0, 1. A delta of 240 should give 2. A delta of -130 followed by -110 should give -1 and then -1. A remainder of +100 followed by -40 should give 0 notches and leave -40 pending, not +60. A test should also check that `DiscardWheel` zeroes both public readings. Through `Updata` with a real form, the check is that the wheel readings are zero while the cursor is outside the client rectangle.

@@ -16,11 +16,22 @@
 		/// Every UseMouseButton value, advanced once per Updata call.
 		/// </summary>
 		readonly UseMouseButton[] useMouses = (UseMouseButton[])Enum.GetValues(typeof(UseMouseButton));
+		/// <summary>
+		/// Wheel movement of one notch, in DirectInput units.
+		/// </summary>
+		const int WheelUnit = 120;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		int wheelRemainder;
 
 		private MouseEvent()
 		{
 			mouse = new Mouse(new DirectInput());
 			mouseState = new MouseState();
+			// The wheel is read as movement since the last poll, so the axes must be relative.
+			// Properties can only be set before the device is acquired.
+			mouse.Properties.AxisMode = DeviceAxisMode.Relative;
 			// The device is acquired here, before the first GetCurrentState call.
 			mouse.Acquire();
 		}
@@ -31,7 +42,8 @@
 
 		/// <summary>
 		/// Call once per frame. The cursor is converted to mainForm client coordinates before the
-		/// button states are advanced.
+		/// button states are advanced. Wheel movement is only counted while the cursor lies inside
+		/// the client area of mainForm.
 		/// </summary>
 		public void Updata(Form mainForm)
 		{
@@ -42,9 +54,65 @@
 			{
 				button.GetAtt().Updata(this.mouseState);
 			}
+			if(mainForm.ClientRectangle.Contains(mousePos))
+			{
+				this.UpdataWheel(this.mouseState.Z);
+			}
+			else
+			{
+				// Scrolling over another window must not reach the game.
+				this.DiscardWheel();
+			}
+		}
+
+		/// <summary>
+		/// Turns the wheel movement read this frame into whole notches.
+		/// </summary>
+		void UpdataWheel(int delta)
+		{
+			WheelDelta = delta;
+			// A turn in the opposite direction drops the leftover of the previous direction.
+			if((long)delta * this.wheelRemainder < 0)
+			{
+				this.wheelRemainder = 0;
+			}
+			this.wheelRemainder += delta;
+			// Integer division truncates toward zero, so both directions are handled alike.
+			WheelNotches = this.wheelRemainder / WheelUnit;
+			this.wheelRemainder -= WheelNotches * WheelUnit;
+		}
+
+		/// <summary>
+		/// Forgets the wheel movement of this frame and any partial notch carried over.
+		/// Call when the scene changes so that leftover movement does not scroll the new scene.
+		/// </summary>
+		public void DiscardWheel()
+		{
+			WheelDelta = 0;
+			WheelNotches = 0;
+			this.wheelRemainder = 0;
 		}
 
 		public Point CursorPoint
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Raw wheel movement read in the last Updata call; positive when rolled away from the user.
+		/// </summary>
+		public int WheelDelta
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Whole wheel notches completed in the last Updata call. Smaller movements are carried
+		/// over until they add up to a notch.
+		/// </summary>
+		public int WheelNotches
 		{
 			get;
 			private set;
